Misusing the SecurePassword attached property on a PasswordBox fails without a usable explanation. Assigning it first on a box with no ordinary binding ends in a bare NullReferenceException. Losing that binding later does the same on the next edit. If the stored value is not a SecureString, reading it gives a cast error that names neither the box nor the binding. Even a box that was never assigned throws when read.

Failures should name the box and the cause, without quoting the value. Reading an unassigned box should return null. Correctly bound boxes must behave as before.

The property works only when a PasswordBox carries an ordinary Binding, but nothing in the code says so when that condition is broken. On the change away from the sentinel, the callback calls GetBindingExpression and goes straight to ParentBinding. That call returns null when the box has no binding, and also when it is bound through a MultiBinding, so the dereference fails with a NullReferenceException. The write-back handler has the same weakness at its end, where it calls UpdateSource on whatever GetBindingExpression returns.

The second gap is in GetSecurePassword, which casts the stored object directly. The property is typed as object and its default is a private sentinel, so two quite different situations reach that cast. One is a box nobody has assigned yet, which is an ordinary state. The other is a binding that delivers the wrong type, which is a mistake by whoever wrote it. Both surface as the same kind of InvalidCastException, and in the first case the runtime complains about System.Object, which tells the reader nothing about the password box.

Take a box named DbPassword with no binding and a first call to SetSecurePassword with a SecureString. Today the old value is the sentinel, the expression is null, and the caller gets a NullReferenceException. With the new lines the same call throws an InvalidOperationException saying that SecurePassword on PasswordBox 'DbPassword' has no plain Binding to sync with because no binding is set, followed by a sentence on when one is required. With a MultiBinding, the reason becomes that it is bound through a MultiBindingExpression.

Now take the same box bound two-way to a string property at path Login.Password. The callback's as-cast turns the string into null, so the box simply shows up empty. When the user types x, the handler reads the old value through GetSecurePassword and the direct cast throws. Under the new lines it still throws InvalidCastException at that moment, but the text says the property holds a System.String from binding path 'Login.Password' and that only a SecureString is supported.

I consider making the first assignment succeed on an unbound box, since the setter's own summary says Password is updated when the property is set from code. The trouble is that handlers are first hooked only on the change away from the sentinel. A box given a value first and a binding second would never be subscribed, and its edits would silently go nowhere. Turning a loud failure into a quiet one is the wrong direction, so I keep the failure and explain it, and the setter's summary states the requirement.

A validation callback on the registration is the other obvious route for wrong types. I decide against it because the framework's own rejection message quotes the offending value, and here that value may well be a password somebody bound as a string. My text gives the type name, the binding path and the element name, never the value. It also leaves the registration, with its default and metadata, exactly as it is.

I also do not want to throw on a foreign type inside the change callback. WPF can hand a binding a placeholder object while its source is being disconnected, for instance when an item container is recycled, and an exception there would break a view that merely goes away. The callback therefore keeps treating anything that is not a SecureString as null. The type complaint stays where the cast already fails today, and the comment beside the as-cast says why.

For the unassigned case, returning null is the natural answer. A null value is already legal for the property and the handler already copes with it through the null-conditional call. A box may also reach the handler while it still holds the default, probably when subscriptions are restored after a reload before the source has a value; that path deserves a check. There the old value now reads as null, and the comparison proceeds instead of failing. One consequence is that an empty box reports an empty string, which differs from null, so such a box stores an empty SecureString, just as it does when the stored value is null.

The order inside the handler matters. Assigning a local value over a one-way binding removes that binding, so an expression fetched before SetSecurePassword could already be detached when UpdateSource runs. I keep the lookup after the assignment, which means a binding lost in that step is reported as missing. For an ordinary two-way binding the assignment leaves the expression in place and UpdateSource is called on it as before.

The shared lookup asks GetBindingExpression first and returns its result whenever there is one, so every binding accepted today is still accepted. Only on a null result does it consult BindingOperations.GetBindingExpressionBase, and then purely to distinguish no binding from an unsupported kind. The existing SecurePasswordPropertyName constant supplies the property name in both messages. The two exception types come from the System namespace, so the file needs that import.

Compatibility is mostly about exception types. Code that catches InvalidCastException around a read still catches the wrong-type case, since I keep that type and change only its text. The missing-binding case moves from NullReferenceException to InvalidOperationException, which fits an object in the wrong state; anyone catching the former on purpose would notice, though that is probably nobody. Anyone who relied on a read of an unassigned box throwing now gets null instead.

Tests should run on an STA thread with real PasswordBox instances. They should pin down null from a fresh box, the InvalidOperationException for an unbound first assignment with the element name in its text, and its counterpart for a MultiBinding. For a string source they should check that the message contains the type and the path but not the string itself. An unnamed box deserves a case of its own, because the wording differs there. Finally, a plain two-way binding to a SecureString should still carry values both ways.

@@ -5,7 +5,10 @@
  * trigger, and to Unloaded. Edits in the box are turned back into a SecureString and pushed to the
  * source with UpdateSource. Unloading drops every subscription and waits for Loaded to rebuild
  * them from the current binding, so a box that leaves and re-enters the visual tree keeps syncing.
+ * Assigning the property without a plain Binding, or reading it while it holds something other than
+ * a SecureString, fails with a message that names the box and the cause but never the value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,8 +48,9 @@
                             // from holding boxes alive.
                             if (e.OldValue == UnsetPassword)
                             {
-                                var binding = passwordBox.GetBindingExpression(SecurePasswordProperty)
-                                    .ParentBinding;
+                                // The subscriptions depend on the binding's mode and trigger, so
+                                // a first assignment without a plain Binding is reported here.
+                                var binding = GetRequiredBindingExpression(passwordBox).ParentBinding;
                                 // Write back only for bindings that can update the source: on
                                 // every keystroke for PropertyChanged or Default trigger,
                                 // otherwise on losing focus.
@@ -89,6 +93,9 @@
                                     .RemoveHandler(passwordBox, nameof(PasswordBox.Unloaded), PasswordBox_Unloaded);
                             }
 
+                            // A foreign type is not rejected here, because a binding can deliver a
+                            // placeholder object while its source is being disconnected;
+                            // GetSecurePassword reports it when the value is read.
                             // Any value that is not a SecureString, the sentinel included, gives
                             // null here; an empty box reports "", which differs from null, so
                             // Password is still assigned.
@@ -108,6 +115,37 @@
         private const string SecurePasswordPropertyName = "SecurePassword";
 
         /// <summary>
+        /// Returns the binding the box is synced with, or throws with a message that tells a
+        /// missing binding from one of an unsupported kind.
+        /// </summary>
+        private static BindingExpression GetRequiredBindingExpression(PasswordBox passwordBox)
+        {
+            var bindingExpression = passwordBox.GetBindingExpression(SecurePasswordProperty);
+            if (bindingExpression != null)
+                return bindingExpression;
+
+            // The base lookup also finds a MultiBinding, which the call above reports as null.
+            var other = BindingOperations.GetBindingExpressionBase(passwordBox, SecurePasswordProperty);
+            var reason = other == null
+                ? "no binding is set"
+                : $"it is bound through a {other.GetType().Name}";
+            throw new InvalidOperationException(
+                $"{SecurePasswordPropertyName} on {DescribeElement(passwordBox)} has no plain Binding " +
+                $"to sync with: {reason}. A Binding must be in place when the property is first " +
+                "assigned and whenever the box is edited.");
+        }
+
+        /// <summary>
+        /// Names an element in error messages by its type and, when it has one, its x:Name.
+        /// </summary>
+        private static string DescribeElement(DependencyObject obj)
+        {
+            var typeName = obj.GetType().Name;
+            var name = (obj as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? $"an unnamed {typeName}" : $"{typeName} '{name}'";
+        }
+
+        /// <summary>
         /// Serves both PasswordChanged and LostFocus, so with a LostFocus trigger the comparison
         /// and write-back run once, when focus leaves the box.
         /// </summary>
@@ -125,7 +163,9 @@
                 SetSecurePassword(passwordBox, def.ToSecureString());
                 // Calling UpdateSource explicitly writes the source whatever the binding's trigger
                 // is, which the LostFocus path relies on.
-                passwordBox.GetBindingExpression(SecurePasswordProperty).UpdateSource();
+                // The binding is looked up after the set, because assigning a value over a one-way
+                // binding removes it.
+                GetRequiredBindingExpression(passwordBox).UpdateSource();
             }
         }
 
@@ -180,16 +220,35 @@
 
         /// <summary>
         /// The change handler reads this to compare the stored value with the box's current text.
-        /// </summary>
+        /// Gives null when nothing has been assigned yet.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a SecureString.</exception>
         public static System.Security.SecureString GetSecurePassword(DependencyObject obj)
         {
-            return (System.Security.SecureString) obj.GetValue(SecurePasswordProperty);
+            var value = obj.GetValue(SecurePasswordProperty);
+            // The sentinel only means that no value has been assigned, which is not an error.
+            if (value == null || value == UnsetPassword)
+                return null;
+            if (value is System.Security.SecureString securePassword)
+                return securePassword;
+
+            // Only the type is reported: the value itself may be a password in plain text.
+            var path = BindingOperations.GetBindingExpression(obj, SecurePasswordProperty)
+                ?.ParentBinding.Path?.Path;
+            var origin = string.IsNullOrEmpty(path) ? "" : $" from binding path '{path}'";
+            throw new InvalidCastException(
+                $"{SecurePasswordPropertyName} on {DescribeElement(obj)} holds a " +
+                $"{value.GetType().FullName}{origin}, but only a SecureString is supported.");
         }
 
         /// <summary>
         /// Setting from code goes through the same change callback as a binding update, so Password
-        /// is updated too.
-        /// </summary>
+        /// is updated too. A PasswordBox must already have a Binding on this property when it is
+        /// first assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first assignment was made on a PasswordBox without a plain Binding.
+        /// </exception>
         public static void SetSecurePassword(DependencyObject obj,
             System.Security.SecureString value)
         {
